When an uploaded claims file has mistakes in several claim lines, the user is told about only the first wrong item of the first wrong line. They fix it, upload again and meet the next one, which is slow for a long file. One upload should report every wrong item on every claim line, in file order, with the same messages and line numbers as now. Header errors should still stop the check at once with a single error. Too many lines or an unparsable line should still end reading, but be reported after the errors already found.

The need comes from how the claim lines are checked today. The loop in DoWork reads a line, passes it to CheckDataInfo and then to SetDataInfo. CheckDataInfo builds a fresh list, puts one ErrorInfo in it and throws a BizLogicException as soon as something is wrong. Nothing after that line is ever read, so a file with ten bad lines needs at least ten uploads before it passes.

The same narrowing happens inside a single line. IsValidData is one long else-if chain that writes to a single errorItemName, so the first failing item hides the rest. A line with a bank code that is too long and an account number that is too long reports only the bank code. Collecting across lines without opening up this chain would solve half the problem, so both levels have to change together.

The exception already carries a List of ErrorInfo, and every throw in these lines fills it with exactly one entry. That makes the list the natural carrier for the full report: no new exception type and no new message are needed. Whatever displays the errors probably walks the list already, but that still has to be checked, because a screen that shows only the first entry would look the same as before.

I make one list in DoWork and hand it to CheckDataInfo, which adds to it instead of throwing for ordinary line errors. The alternative is to let CheckDataInfo keep throwing and catch the exception in the loop to merge its contents. That uses exceptions for normal flow and still yields one item per line, so I prefer passing the list. Once the loop ends, a non-empty list is thrown in a single BizLogicException with the same "BizLogicFailure" key.

The list has to be declared before the try, since the catch for MalformedLineException needs it too. Today that catch raises W0012 alone. If an earlier line has already failed by then, dropping its errors would be a step backwards, because the user sees that earlier error today. So the catch adds W0012 to the shared list and throws that. When the header itself is unparsable, the list is empty and the result is W0012 alone, as now.

I do not try to resume after an unparsable line. An unclosed quote can swallow text well past the line it starts on, so anything read afterwards could produce misleading errors and line numbers. Stopping there and putting W0012 last tells the user both what was found and that the rest was not examined.

The line limit is the other case that ends reading. In CheckDataInfo the W0016 branch keeps its throw, but it now appends to the list it was given, so earlier errors come first. Leaving the throw in place also bounds the work and the size of the report: with SeikyuMaxRow at 3, the fourth data line ends the check, and at most three lines can have contributed item errors before it.

A wrong field count needs care. IsValidData reads fixed indexes, so it must not run on a line that has neither 9 nor 10 fields. With the throw gone from that branch, falling through would risk an index error on a short line. The branch therefore returns after adding its 項目数 error. Such a line gets just that one error, which is also the only sensible one, as there is no telling which column is missing.

In IsValidData I turn each else-if into an independent if and have each failing test add its name to a list of names. The conditions themselves, their order and the item names stay as they are, so the first name in the list is the one that is reported today. The method still returns a bool with an out parameter, which keeps it parallel to the header check and leaves its call site almost the same. CheckDataInfo then makes one W0002 error for each name, all with the same line number.

SetDataInfo must not run for a bad line, because it relies on the checks. I go a little further and skip it once any line has failed, even for later good lines. The output object is never returned in that case, so filling it is wasted work. It also means the conversions done while storing cannot throw something of their own and hide the collected errors.

The row counter needs attention as well. It goes up after each line today, and only good lines ever reach that point. Now it must go up for bad lines too, since the reported line number is rowNum + 2 and the limit is tested against the same counter. The comment saying that rowNum equals the number of stored claims stops being true in general, so I reword it, along with the opening comment that promises one ErrorInfo for the first bad line.

Take a file with a good header and a good line 2. Line 3 has the bank code 12345 and the account number 12345678, and is otherwise valid; line 4 has eight fields. Under the present lines the exception holds one W0002 error, 金融機関コード on line 3. Under the new lines it holds three W0002 errors in this order: 金融機関コード on line 3, 口座番号 on line 3 and 項目数 on line 4. A second file, whose line 2 has that same bank code and whose line 3 has an unclosed quote, gives only the line 2 error today and would give that error followed by W0012.

I leave the header alone on purpose. A wrong header often means that the wrong file was chosen, and listing hundreds of claim errors beneath it would bury the one message that matters. So the header still raises its single error before any claim line is read. A file with only one wrong item in its claim lines, and nothing that ends reading early, also gets the same single error as before.

Tests should pin the two examples above, including the order of the entries and their line numbers. They should also cover a bad line followed by more lines than the limit allows, which must end with W0016 after the line error, and a bad line followed by good ones, which must still raise. A nine-field and a ten-field valid file should return all their claims, numbered from 1, to show that the success path is unaffected. Finally, a header error combined with bad claim lines must still give exactly one entry.

@@ -2,11 +2,12 @@
  * Reads an uploaded comma-separated file whose first line is a debtor header and whose remaining
  * lines are claim rows, checks it, and fills an A01G100E03OutputDto. DoWork drives the flow. It
  * reads the header and passes it through CheckHeader (which calls IsValidHeader) and then
- * SetHeaderInfo. For each later line it calls CheckDataInfo (which calls IsValidData) before
- * SetDataInfo appends a SaikenJoho. Each check must run before its matching Set method, because
- * the Set methods index fields without any length test. The first bad line or field raises a
- * BizLogicException carrying one ErrorInfo, so the DTO is returned only for a file that passes
- * completely.
+ * SetHeaderInfo. For each later line it calls CheckDataInfo (which calls IsValidData), and
+ * SetDataInfo appends a SaikenJoho as long as no line has failed. Each check must run before its
+ * matching Set method, because the Set methods index fields without any length test. A bad header
+ * raises a BizLogicException carrying one ErrorInfo at once. Errors in claim lines are collected,
+ * one ErrorInfo per wrong item, and raised together in one BizLogicException when reading ends,
+ * so the DTO is returned only for a file that passes completely.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
                 // Spaces are kept, so padding counts towards the length limits below; for example
                 // " 123" is four characters and fails the three-character branch code limit.
                 parser.TrimWhiteSpace = false;
+
+                // 債権情報のエラーを読込順に蓄積するリスト
+                // Declared outside the try block because the catch below adds to it as well.
+                List<ErrorInfo> dataErrInfoList = new List<ErrorInfo>();
 
                 try
                 {
@@ -86,14 +91,24 @@
                         // W0012 error.
                         string[] dataFields = parser.ReadFields();
                         // ボディ項目数チェック
-                        CheckDataInfo(dataFields, rowNum);
-                        // Runs only after CheckDataInfo has returned, so SetDataInfo can rely on
-                        // the line having 9 or 10 fields.
-                        SetDataInfo(a01Dto, dataFields);
-
-                        // Incremented after the line is stored, so here rowNum equals the number
-                        // of claims in SaikenJohoList.
+                        CheckDataInfo(dataFields, rowNum, dataErrInfoList);
+                        // Runs only while no line has failed, so SetDataInfo can rely on the line
+                        // having 9 or 10 fields. After a failure the DTO is never returned, so
+                        // later lines are checked but not stored.
+                        if (dataErrInfoList.Count == 0)
+                        {
+                            SetDataInfo(a01Dto, dataFields);
+                        }
+
+                        // Incremented for bad lines too, so the line limit and the line numbers in
+                        // the messages count every data line read.
                         rowNum++;
+                    }
+
+                    // 債権情報にエラーがあった場合、まとめて返却
+                    if (dataErrInfoList.Count > 0)
+                    {
+                        throw new BizLogicException("BizLogicFailure", null, dataErrInfoList);
                     }
 
                     //データが読込まれなかった場合
@@ -125,10 +140,11 @@
                 {
                     // Only the parser's MalformedLineException is caught; the BizLogicExceptions
                     // thrown by the checks pass through this catch unchanged.
+                    // Reading stops at the unparsable line; W0012 follows the errors already found
+                    // in earlier claim lines, or stands alone when there are none.
                     ErrorInfo errInfo = new ErrorInfo("W0012", null, WarnMessages.W0012, null);
-                    List<ErrorInfo> errInfoList = new List<ErrorInfo>();
-                    errInfoList.Add(errInfo);
-                    throw new BizLogicException("BizLogicFailure", null, errInfoList);
+                    dataErrInfoList.Add(errInfo);
+                    throw new BizLogicException("BizLogicFailure", null, dataErrInfoList);
                 }
             }
         }
@@ -282,7 +298,8 @@
         /// </summary>
         /// <param name="dataFields">債権情報の一行分</param>
         /// <param name="rowNum">債権情報のデータ行数</param>
-        private void CheckDataInfo(string[] dataFields, int rowNum)
+        /// <param name="errInfoList">検出したエラーの追加先リスト</param>
+        private void CheckDataInfo(string[] dataFields, int rowNum, List<ErrorInfo> errInfoList)
         {
             // ヘッダを含めたCSVファイルの行数を求める
             int csvFileRowNum = rowNum + 2;
@@ -293,8 +310,9 @@
                 // the setting is read again for every line; with SeikyuMaxRow 3, rowNum 0, 1 and 2
                 // pass and the fourth data line (rowNum 3) fails. This test comes before the field
                 // count test, so an over-limit line reports W0016 whatever its fields hold.
+                // It is the only check here that throws: no further line is read, and W0016 comes
+                // after the errors of the earlier lines.
                 ErrorInfo errInfo = new ErrorInfo("W0016", null, WarnMessages.W0016, null);
-                List<ErrorInfo> errInfoList = new List<ErrorInfo>();
                 errInfoList.Add(errInfo);
                 throw new BizLogicException("BizLogicFailure", null, errInfoList);
             }
@@ -304,21 +322,24 @@
                 dataFields.Length == 10))
             {
                 ErrorInfo errInfo = new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", csvFileRowNum), null);
-                List<ErrorInfo> errInfoList = new List<ErrorInfo>();
                 errInfoList.Add(errInfo);
-                throw new BizLogicException("BizLogicFailure", null, errInfoList);
+                // With a wrong field count the items cannot be told apart, so the format check is
+                // skipped for this line.
+                return;
             }
 
             // ボディ項目のフォーマットチェック
-            string errorItemName = null;
+            List<string> errorItemNames = null;
             // Reached only with 9 or 10 fields, which IsValidData needs for its fixed indexes 0 to
             // 8.
-            if (!IsValidData(dataFields, out errorItemName))
-            {
-                ErrorInfo errInfo = new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, csvFileRowNum), null);
-                List<ErrorInfo> errInfoList = new List<ErrorInfo>();
-                errInfoList.Add(errInfo);
-                throw new BizLogicException("BizLogicFailure", null, errInfoList);
+            if (!IsValidData(dataFields, out errorItemNames))
+            {
+                // エラー項目ごとにErrorInfoを追加
+                foreach (string errorItemName in errorItemNames)
+                {
+                    ErrorInfo errInfo = new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, errorItemName, csvFileRowNum), null);
+                    errInfoList.Add(errInfo);
+                }
             }
         }
 
@@ -326,9 +347,9 @@
         /// データ情報のフォーマットチェック
         /// </summary>
         /// <param name="dataFields">データ情報の配列</param>
-        /// <param name="errorItemName">エラー項目名</param>
+        /// <param name="errorItemNames">エラー項目名のリスト（エラーがなければ空）</param>
         /// <returns>true:フォーマットチェックOK、false:フォーマットチェックNG</returns>
-        private bool IsValidData(string[] dataFields, out string errorItemName)
+        private bool IsValidData(string[] dataFields, out List<string> errorItemNames)
         {
             // 各項目値取得
             string saikenshaRiyoshaNo = dataFields[0];
@@ -344,77 +365,78 @@
             string joutoSeigenUmuFlag = dataFields[8];
             // 依頼人Ref.No.は項目数が１０個の場合のみ取得する
             string irainninRefNo = dataFields.Length == 10 ? dataFields[9] : string.Empty;
-            // As in IsValidHeader, the chain records only the first failing item.
-            errorItemName = null;
+            // Unlike IsValidHeader, every item is tested on its own, so all failing items of the
+            // line are recorded in field order.
+            errorItemNames = new List<string>();
 
             // 債権者利用者番号 ：半角英数字
             if (saikenshaRiyoshaNo.Length > 9
                 || !StringChecks.IsAlphaNumericString(saikenshaRiyoshaNo))
             {
-                errorItemName = "利用者番号";
+                errorItemNames.Add("利用者番号");
             }
             // 債権者名(漢字) ：桁数のみ
-            else if (saikenshaMeiKanji.Length > 15)
+            if (saikenshaMeiKanji.Length > 15)
             {
                 // The kanji name gets a length test only and no character test, so any characters
                 // pass up to fifteen.
-                errorItemName = "債権者名";
+                errorItemNames.Add("債権者名");
             }
             // 債権者指定金融機関コード ：半角数字
-            else if (saikenshaBankCd.Length > 4
-                    || !StringChecks.IsNumericString(saikenshaBankCd))
-            {
-                errorItemName = "金融機関コード";
+            if (saikenshaBankCd.Length > 4
+                || !StringChecks.IsNumericString(saikenshaBankCd))
+            {
+                errorItemNames.Add("金融機関コード");
             }
             // 債権者支店コード ：半角数字
-            else if (saikenshaBranchCd.Length > 3
-                    || !StringChecks.IsNumericString(saikenshaBranchCd))
-            {
-                errorItemName = "支店コード";
+            if (saikenshaBranchCd.Length > 3
+                || !StringChecks.IsNumericString(saikenshaBranchCd))
+            {
+                errorItemNames.Add("支店コード");
             }
             // 債権者口座種別 ：半角数字
-            else if (saikenshaKozaSbtCd.Length > 1
-                    || !StringChecks.IsNumericString(saikenshaKozaSbtCd))
-            {
-                errorItemName = "口座種別";
+            if (saikenshaKozaSbtCd.Length > 1
+                || !StringChecks.IsNumericString(saikenshaKozaSbtCd))
+            {
+                errorItemNames.Add("口座種別");
             }
             // 債権者口座番号 ：半角数字
-            else if (saikenshaKozaNo.Length > 7
-                    || !StringChecks.IsNumericString(saikenshaKozaNo))
-            {
-                errorItemName = "口座番号";
+            if (saikenshaKozaNo.Length > 7
+                || !StringChecks.IsNumericString(saikenshaKozaNo))
+            {
+                errorItemNames.Add("口座番号");
             }
             // 債権金額 ：半角数字
-            else if (saikenKingaku.Length > 10
-                    || !StringChecks.IsNumericString(saikenKingaku))
+            if (saikenKingaku.Length > 10
+                || !StringChecks.IsNumericString(saikenKingaku))
             {
                 // The amount is tested as a string of up to ten digits, so no numeric conversion
                 // happens here; formatting is left to A01Util.FormatKingakuStr after all lines
                 // pass.
-                errorItemName = "債権金額";
+                errorItemNames.Add("債権金額");
             }
             // 支払期日 ：半角数字
-            else if (saikenShiharaiKijitsu.Length > 8
-                    || !StringChecks.IsNumericString(saikenShiharaiKijitsu))
-            {
-                errorItemName = "支払期日";
+            if (saikenShiharaiKijitsu.Length > 8
+                || !StringChecks.IsNumericString(saikenShiharaiKijitsu))
+            {
+                errorItemNames.Add("支払期日");
             }
             // 譲渡制限有無フラグ ：半角数字
-            else if (joutoSeigenUmuFlag.Length > 1
-                    || !StringChecks.IsNumericString(joutoSeigenUmuFlag))
-            {
-                errorItemName = "譲渡制限有無";
+            if (joutoSeigenUmuFlag.Length > 1
+                || !StringChecks.IsNumericString(joutoSeigenUmuFlag))
+            {
+                errorItemNames.Add("譲渡制限有無");
             }
             // 依頼人Ref.No. ：電文文字チェック
-            else if (irainninRefNo.Length > 40
-                    || !StringChecks.IsDensaiHankakuString(irainninRefNo))
+            if (irainninRefNo.Length > 40
+                || !StringChecks.IsDensaiHankakuString(irainninRefNo))
             {
                 // When the line has only nine fields the reference number is the empty string, so
                 // whether that passes here depends on how IsDensaiHankakuString treats an empty
                 // value.
-                errorItemName = "依頼人Ref.No.";
-            }
-            return string.IsNullOrEmpty(errorItemName);
+                errorItemNames.Add("依頼人Ref.No.");
+            }
+            return errorItemNames.Count == 0;
         }
 
         /// <summary>
